The five visibility properties of the card view (photo, tier, star level, number level and effect) each repeat the same check that the element and its game object exist, once for reading and once for writing. That is ten copies of one rule, so a change to how missing elements are treated has to be made ten times, and a slip in one copy is easy to overlook. Please have the rule stated once for reading and once for writing. Property names, types and behaviour must stay the same, including for elements that are not assigned.

The five properties PhotoVisible, TierVisible, StarLevelVisible, NumberLevelVisible and EffectVisible have the same shape. Each getter tests the field and its gameObject, returns activeSelf if both hold, and otherwise falls through to return false. Each setter makes the same test and passes the value to SetActive, or does nothing if the test fails. The only thing that varies from one property to the next is which field is named, and each property names its own field six times across its two accessors.

That repetition is the whole problem. Nothing in these accessors is wrong today, but the rule that a missing element reads as hidden and ignores writes is really one decision, and it is spelled out ten times. With blocks this alike, a copy that tests one field and then acts on another would look quite normal to a reader. Anyone adding a further element would most likely paste the block again and take on the same risk.

The accessors only need two things from the field: that it can be tested as a boolean in the Unity way, and that it has a gameObject. The fields behind them have different types, but being usable in both ways means they are almost certainly all Unity components, so Component is the natural common parameter type. That lets two small static methods hold the rule, one for reading and one for writing, while each property simply hands over its own field. If one of the project's own types turned out not to derive from Component, the compiler would reject the call at once, so that assumption cannot fail silently.

I considered a generic method, but it would gain nothing, because neither operation needs the concrete type. Passing the GameObject instead of the component is worse: every property would have to dereference its field before the call, and an unassigned field would then fail before the check could run. Taking the component keeps the existence test inside the shared method, where it protects all five callers.

I also considered dropping the gameObject half of the test, since a live component normally has one. That would shorten the condition, but it would also be a separate judgement about Unity semantics mixed into a change that is meant to preserve behaviour. I keep both halves in the same order. The reading method joins them to activeSelf with short-circuiting, so activeSelf is reached only when both tests have passed, just as the nested return does now.

Take an effect field that is not assigned in the inspector. Under the present lines, reading EffectVisible fails the test on effect and returns false, and setting it to true skips the body and changes nothing. Under the new lines, the reading method stops at its first operand and also returns false, while the writing method fails its condition and leaves everything alone. A destroyed component takes the same path, because Unity's boolean conversion on the parameter treats it as absent, as it does on the field.

Now take a photo whose object exists and is inactive. Today PhotoVisible reads false; after it is set to true, SetActive(true) is called and the next read gives true. The new accessors produce the same sequence through the shared methods. I also keep activeSelf rather than activeInHierarchy: a photo that is itself active under an inactive parent reads true now, and must go on reading true.

CardCollectionView, CardLargeView and CardSmallView derive from this class, so the public surface has to hold still. The properties keep their names, bool type and public accessors, and the subclasses need no attention. The two shared methods carry no access modifier, which makes them private like SetLevel beside them, so they add nothing for a subclass to depend on or collide with. I choose the names IsObjectActive and SetObjectActive because they say that it is the element's object that is read or switched, and because they are unlikely to be confused with GameObject.SetActive or with anything a base view may offer.

The methods belong next to SetLevel, with the other internal helper, rather than among the properties. They get short summary comments in the same Japanese style as the rest. The comments on the five properties describe the visibility of each element, which remains accurate, so none of them has to change. No new import is needed either, since Component lives in UnityEngine, the same namespace as the GameObject these accessors already work on.

A test should pin down, for each property, that an unassigned field reads false and that writing to it raises nothing. With a field assigned, writing true and then false should be reflected both in the property and in the object's activeSelf. It is worth giving each of the five its own object and checking that writing one property leaves the other four untouched, because passing the wrong field is the one mistake this arrangement still allows. A case with an inactive parent would fix the choice of activeSelf.

@@ -159,19 +159,11 @@
 		{
 			get
 			{
-				if (photo && photo.gameObject)
-				{
-					return photo.gameObject.activeSelf;
-				}
-
-				return false;
+				return IsObjectActive(photo);
 			}
 			set
 			{
-				if (photo && photo.gameObject)
-				{
-					photo.gameObject.SetActive(value);
-				}
+				SetObjectActive(photo, value);
 			}
 		}
 
@@ -194,19 +186,11 @@
 		{
 			get 
 			{
-				if (tier && tier.gameObject)
-				{
-					return tier.gameObject.activeSelf;
-				}
-
-				return false;
+				return IsObjectActive(tier);
 			}
 			set 
 			{
-				if (tier && tier.gameObject)
-				{
-					tier.gameObject.SetActive(value);
-				}
+				SetObjectActive(tier, value);
 			}
 		}
 
@@ -218,19 +202,11 @@
 		{
 			get 
 			{
-				if (starLevel && starLevel.gameObject)
-				{
-					return starLevel.gameObject.activeSelf;
-				}
-
-				return false;
+				return IsObjectActive(starLevel);
 			}
 			set 
 			{
-				if (starLevel && starLevel.gameObject)
-				{
-					starLevel.gameObject.SetActive(value);
-				}
+				SetObjectActive(starLevel, value);
 			}
 		}
 
@@ -242,19 +218,11 @@
 		{
 			get 
 			{
-				if (numberLevel && numberLevel.gameObject)
-				{
-					return numberLevel.gameObject.activeSelf;
-				}
-
-				return false;
+				return IsObjectActive(numberLevel);
 			}
 			set 
 			{
-				if (numberLevel && numberLevel.gameObject)
-				{
-					numberLevel.gameObject.SetActive(value);
-				}
+				SetObjectActive(numberLevel, value);
 			}
 		}
 
@@ -264,18 +232,10 @@
 		/// <value><c>true</c> if effect visible; otherwise, <c>false</c>.</value>
 		public bool EffectVisible {
 			get {
-				if (effect && effect.gameObject)
-				{
-					return effect.gameObject.activeSelf;
-				}
-
-				return false;
+				return IsObjectActive(effect);
 			}
 			set {
-				if (effect && effect.gameObject)
-				{
-					effect.gameObject.SetActive(value);
-				}
+				SetObjectActive(effect, value);
 			}
 		}
 
@@ -382,6 +342,25 @@
 		}
 
 		/// <summary>
+		/// 対象の表示状態を取得.
+		/// </summary>
+		static bool IsObjectActive(Component target)
+		{
+			return target && target.gameObject && target.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// 対象の表示状態を設定.
+		/// </summary>
+		static void SetObjectActive(Component target, bool value)
+		{
+			if (target && target.gameObject)
+			{
+				target.gameObject.SetActive(value);
+			}
+		}
+
+		/// <summary>
 		/// 段階を適用.
 		/// </summary>
 		/// <param name="p">パラメータ.</param>
